Battle setup failures in the one-versus-one battle state are hard to diagnose. A missing or badly typed BATTLE_INFO entry, an arena without a "Center" child, or a gyro that can't be generated all show up as bare null-reference, key-not-found or invalid-cast exceptions that name nothing. A missing "tuowei" child throws inside the landing callback. A spawn area that is blocked everywhere recurses until the stack overflows. Each of these should produce a message that names the key, type, id or object at fault. Bad launch data should be caught before any gyro is spawned, and an unplaceable gyro should still end up somewhere.

The state pulls everything it needs from a shared dictionary and from the scene. It also trusts all of it. The constructor casts the result of TempMessage.Get("BATTLE_INFO", null) straight to Dictionary<string, object>. It then casts battleInfo["point_position"] to Vector3 and battleInfo["magnitude"] to float. Next it calls Find("Center") on the arena transform and reads t.position without checking the result. In every failure case the exception the developer sees says nothing useful. A key that isn't there gives KeyNotFoundException with no hint that BATTLE_INFO is the dictionary involved. A magnitude stored as a double gives InvalidCastException with no key name. A missing Center child gives a NullReferenceException on t.position.

The constructor also lets a null BATTLE_INFO through silently. It skips the reads and returns. Later the spawn code indexes battleInfo for "point_position" and "direction" and fails with a NullReferenceException far from the cause. The state is created from the launcher flow through SwitchState(new SingleBattleState()), so an exception here surfaces as a failed state switch. That happens today anyway. I only want the message to be worth reading.

For the dictionary I want one typed accessor that does the three checks in order and throws InvalidOperationException with a specific message. The first check is that the dictionary exists. The second is that the key exists, using TryGetValue. The third is that the value is of the expected type, using "is T". Boxed floats and boxed Vector3 values pass the "is" test exactly as they pass the casts today, so nothing valid is rejected. A stored null fails the test and is reported as "null" instead of throwing a NullReferenceException from the unboxing. I considered switching the magnitude read to Convert.ToSingle so that doubles and ints are accepted. That would quietly change what data the state accepts, and the task is about reporting errors, not about widening the format. So the strict type check stays and the message names both the expected type and the actual one.

For the dictionary itself I read the raw object first and then use "as". If something non-null of the wrong type sits under BATTLE_INFO, I throw and name its type, which keeps the present "this throws" behaviour but explains why. If nothing is stored, construction still succeeds as it does today, with a logged error. Refusing to construct would change what the launcher sees in a case that currently works until launch, and the launch is where the data is needed.

The launch path reads "point_position" in CreateUserGyro and "direction" in both launchers. There is an ordering problem here. The player gyro is generated, placed and tweened before the enemy is created. If "direction" were malformed, the player's launcher would already fail. More generally, any data error discovered halfway through leaves one gyro in the scene and the other missing. I therefore check both launch keys at the top of StartGame, before either gyro is generated. After that check passes, the existing casts in CreateUserGyro and the launchers cannot fail, so I leave those lines alone rather than routing every read through the accessor. If BATTLE_INFO was never set, this same check reports it, which matches what the constructor's logged error promises.

The arena centre gets a direct check. If Find("Center") returns null, I throw InvalidOperationException saying the arena has no "Center" child. The message also says what that child is for: the pull target and the enemy spawn area. Falling back to Vector3.zero would be worse, because every gyro would then circle the world origin with no sign of the cause.

Gyro generation gets the same treatment. GetUserGyroByID and GetEnemyByID can probably return null when an id has no asset. The enemy id is random in the range 1 to 45, so a single gap in the catalogue would make roughly one battle in forty-five fail with a NullReferenceException on GetComponent. In both create methods I check the returned object with Unity's overloaded equality and throw with the id in the message. For the enemy, that id is the random one that was drawn, which makes the gap easy to find.

The landing callbacks call transform.Find("tuowei").gameObject.SetActive(true) after gyros.Add(gyro). A prefab without a trail child throws inside the tween's completion. The gyro is already in the list by then, so the battle carries on, and the only trace is an unhelpful exception. A missing trail is cosmetic, so it should be a warning rather than a failure. I move the activation into a small helper that finds the child, logs a warning naming the gyro when it is absent, and otherwise switches it on. Both launchers call the helper. By landing time the gyro already carries its "Player_" or "Enemy_" name, so the warning identifies which side is affected. The comment in the player launcher says the trail "is switched on at the same moment". It needs a qualifier now that the child may be absent.

GetBornPosition is the most serious case. When the sphere cast finds anything besides the ground and the gyro itself, it recurses with x moved by 2 and no limit. If the area to the +x side is blocked indefinitely, for example by a long wall or a large object tagged as something other than Place, the recursion never ends. Take a start at x = 1. Today the casts go to 1, 3, 5 and so on with no end, and the result is a stack overflow that takes the whole game down. I add an attempt parameter that defaults to 0, so the four existing two-argument call sites compile and behave as before. I also add a cap constant of 50.

With the cap, attempt 0 is the first cast. When the cast for attempt 49 is still blocked, attempt + 1 reaches 50. The method then logs an error naming the gyro, the attempt count and the last x and z tried, and it returns that last spot at placeHeight. For the x = 1 example the fiftieth cast is at x = 99, so the method returns (99, placeHeight, z) along with one error line instead of overflowing.

I chose to return a spot rather than throw. A gyro placed on a crowded spot still lets the battle run, and the collision code deals with the overlap. An exception there would abort the launch and leave the camera and UI in the middle of a transition. A loop would also have removed the recursion, but the cap keeps the method's existing shape and its comment about retrying along +x, which I extend to mention the limit.

A few edge cases need attention. The new accessor is used inside the constructor, which runs before any field other than the initialisers is set. It only touches battleInfo, which is assigned just before, so the order is safe. The cap counts blocked casts only, and a clear first cast still returns at attempt 0 exactly as now.

Exception types change for callers that catch specific ones. A missing key now raises InvalidOperationException instead of KeyNotFoundException, and a wrong type raises it instead of InvalidCastException. Nothing in the program probably catches those around state construction, but the change is worth stating. InvalidOperationException comes from System, which the file already imports.

A test should pin down several outcomes. A BATTLE_INFO with "magnitude" stored as a double should fail construction with a message naming 'magnitude', Single and Double. A BATTLE_INFO without "direction" should make StartGame throw before GenerateManager is asked for any gyro. An arena without Center should throw on construction with that name in the text. A scene where every candidate spot is blocked should return after exactly 50 casts at x equal to the start plus 98, instead of overflowing the stack. A gyro prefab without "tuowei" should still be added to the simulation list and should produce one warning.

@@ -90,14 +90,30 @@
         // BATTLE_INFO comes through TempMessage. The keys point_position, magnitude and direction
         // are read here and in the spawn code, and PlayDieAction writes loser and gameTime back
         // into this same dictionary.
-        battleInfo = (Dictionary<string, object>)TempMessage.Get("BATTLE_INFO", null);
+        object rawBattleInfo = TempMessage.Get("BATTLE_INFO", null);
+        battleInfo = rawBattleInfo as Dictionary<string, object>;
+        if (rawBattleInfo != null && battleInfo == null)
+        {
+            throw new InvalidOperationException(string.Format("SingleBattleState: BATTLE_INFO should be a Dictionary<string, object> but is {0}.", rawBattleInfo.GetType().Name));
+        }
+
         if (battleInfo != null)
         {
-            burnPosition = (Vector3)battleInfo["point_position"];
-            magnitude = (float)battleInfo["magnitude"];
+            burnPosition = GetBattleInfoValue<Vector3>("point_position");
+            magnitude = GetBattleInfoValue<float>("magnitude");
+        }
+        else
+        {
+            // The state can still be built without BATTLE_INFO, but StartGame refuses to launch
+            // and names the missing dictionary.
+            Debug.LogError("SingleBattleState: BATTLE_INFO is not set; the battle cannot be launched.");
         }
 
         Transform t = MMOSingleton<BattleControl>.Instance.mPlace.transform.Find("Center");
+        if (t == null)
+        {
+            throw new InvalidOperationException("SingleBattleState: the arena has no \"Center\" child, so there is no centre to pull gyros toward or to spawn the enemy around.");
+        }
         centerPos = t.position;
 
         
@@ -216,9 +232,65 @@
         });
     }
 
+    /// <summary>
+    /// Upper bound on blocked spawn-spot casts in GetBornPosition before it gives up.
+    /// </summary>
+    private const int MAX_BORN_POSITION_ATTEMPTS = 50;
+
+    /// <summary>
+    /// 读取战斗信息
+    /// </summary>
+    private T GetBattleInfoValue<T>(string key)
+    {
+        if (battleInfo == null)
+        {
+            throw new InvalidOperationException(string.Format("SingleBattleState: BATTLE_INFO is not set, cannot read '{0}'.", key));
+        }
+
+        object value;
+        if (!battleInfo.TryGetValue(key, out value))
+        {
+            throw new InvalidOperationException(string.Format("SingleBattleState: BATTLE_INFO has no '{0}' entry.", key));
+        }
+
+        if (!(value is T))
+        {
+            throw new InvalidOperationException(string.Format("SingleBattleState: BATTLE_INFO['{0}'] should be {1} but is {2}.", key, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+        }
+
+        return (T)value;
+    }
+
+    /// <summary>
+    /// 检查开局需要的战斗信息
+    /// </summary>
+    private void ValidateLaunchInfo()
+    {
+        GetBattleInfoValue<Vector3>("point_position");
+        GetBattleInfoValue<Vector3>("direction");
+    }
+
+    /// <summary>
+    /// 开启拖尾
+    /// </summary>
+    private void EnableTrail(GameObject gyro)
+    {
+        Transform trail = gyro.transform.Find("tuowei");
+        if (trail == null)
+        {
+            Debug.LogWarningFormat("SingleBattleState: {0} has no \"tuowei\" child, so it fights without a trail.", gyro.name);
+            return;
+        }
+        trail.gameObject.SetActive(true);
+    }
+
     public void StartGame()
     {
         Debug.Log("1vs1 开始");
+
+        // Every BATTLE_INFO entry the launch reads is checked before either gyro exists, so bad
+        // data stops the start instead of leaving one gyro spawned and the other missing.
+        ValidateLaunchInfo();
 
         PlayerGo = CreateUserGyro(mUserInfo.LastSelectGyro_1);//玩家启用
         // The int overload of Random.Range excludes its maximum, so the enemy ID is 1 to 45.
@@ -263,6 +335,10 @@
     private GameObject CreateUserGyro(int gyroId)
     {
         GameObject gyro = MMOSingleton<GenerateManager>.Instance.GetUserGyroByID(gyroId);
+        if (gyro == null)
+        {
+            throw new InvalidOperationException(string.Format("SingleBattleState: GenerateManager returned no player gyro for id {0}.", gyroId));
+        }
         gyro.GetComponent<GyroController>().enabled = true;
         // Only x and z of the stored point are used; the height comes from the ground found by
         // GetBornPosition.
@@ -303,11 +379,11 @@
         gyro.transform.position = oriPos;
 
         // The gyro enters `gyros` only on landing, so simulation and collision ignore it
-        // mid-flight. Its "tuowei" child is switched on at the same moment.
+        // mid-flight. Its "tuowei" child, if it has one, is switched on at the same moment.
         gyro.transform.DOMove(targetPoint, 0.5f).OnComplete(() =>
         {
             gyros.Add(gyro);
-            gyro.transform.Find("tuowei").gameObject.SetActive(true);
+            EnableTrail(gyro);
         });
 
     }
@@ -320,6 +396,10 @@
     private GameObject CreateEnemyGyro(int gyroId)
     {
         GameObject gyro = MMOSingleton<GenerateManager>.Instance.GetEnemyByID(gyroId);
+        if (gyro == null)
+        {
+            throw new InvalidOperationException(string.Format("SingleBattleState: GenerateManager returned no enemy gyro for id {0}.", gyroId));
+        }
         gyro.GetComponent<GyroController>().enabled = true;
         
         // The enemy lands within ±5 of the centre on x and z. For example, a centre at (0, 0, 50)
@@ -367,7 +447,7 @@
         gyro.transform.DOMove(targetPoint, 0.5f).OnComplete(() =>
         {
             gyros.Add(gyro);
-            gyro.transform.Find("tuowei").gameObject.SetActive(true);
+            EnableTrail(gyro);
         });
 
     }
@@ -378,7 +458,7 @@
     /// <param name="gyro"></param>
     /// <param name="position"></param>
     /// <returns></returns>
-    private Vector3 GetBornPosition(Transform gyro, Vector3 position)
+    private Vector3 GetBornPosition(Transform gyro, Vector3 position, int attempt = 0)
     {
         // Casts a sphere down onto the candidate spot. The last Place hit supplies the ground
         // height and normal, and any other collider that isn't this gyro marks the spot as taken.
@@ -407,8 +487,15 @@
         if (hitOther)
         {
             // A blocked spot is retried 2 units further along +x, recursively, until a cast hits
-            // nothing but ground and the gyro itself; for example, x = 1, then 3, then 5.
-            return GetBornPosition(gyro, new Vector3(position.x + 2, placeHeight, position.z));
+            // nothing but ground and the gyro itself; for example, x = 1, then 3, then 5. After
+            // MAX_BORN_POSITION_ATTEMPTS blocked casts the last spot is used and an error logged.
+            if (attempt + 1 >= MAX_BORN_POSITION_ATTEMPTS)
+            {
+                Debug.LogErrorFormat("SingleBattleState: no free spawn spot found for {0} after {1} attempts; using the last blocked spot ({2}, {3}).", gyro.name, MAX_BORN_POSITION_ATTEMPTS, position.x, position.z);
+                return new Vector3(position.x, placeHeight, position.z);
+            }
+
+            return GetBornPosition(gyro, new Vector3(position.x + 2, placeHeight, position.z), attempt + 1);
         }
         else
         {
